When a log-in attempt fails, the page does not keep the visitor with the method they used. A failed Windows credentials attempt does not reopen its own tab, and the error sits above all the tabs, so it still shows beside the other methods. Each failure should appear inside the form that was submitted, with that form open again.

Directory failures also get extra advice only for a referral. A directory server that cannot be reached, and a domain that cannot be found, should get a plain explanation too. Successful log-ins and existing messages should stay the same.

The page has two methods that post back, Windows credentials and username/password, and both report failure through one `InfoBox` created in `CreateChildControls`. That box is the first child of the `login-form` div, and the `TabbedContainer` is added after it. The error therefore belongs to no method in particular: whichever tab the visitor looks at, the same red box is above it.

The second gap is which tab is open after a failure. The username/password handler receives its `Tab` and adds the `current-tab` class before doing anything else. The Windows handler receives only the error box, and its tab is built from a bare title, so there is no `Tab` object to mark. After a failed Windows attempt nothing tells the container which tab was in use, and it probably falls back to its first one.

Take a visitor with all three methods available whose logon value cannot be parsed into a domain user. Today the handler sets status 401, throws, and the catch fills the shared box with "Your login attempt was not successful." and the message beginning "The username was not found". No tab is marked, so the visitor likely lands on Single Sign-On with a Windows error above it. With the new lines the status and both texts are the same, but the box is inside the Windows Credentials contents and that tab carries `current-tab`.

The two problems need to be solved together. If I moved the box into each form without marking the Windows tab, a Windows failure could be hidden behind another tab, which is worse than today. If I only marked the tab, the message would still follow the visitor when they switch methods. The tab and the error box should have one owner, so that handling a failure always touches both.

The smallest fix would be to pass a second `Tab` into `getIntegratedWindows` and create a second error box. I don't like it, because the two handlers are already near copies: set the cookie, choose between `ReturnUrl` and the root page, catch, show the box, test for one error code. Each would then need the same extra parameters, and the missing Windows tab is the sort of drift that duplication allows. I prefer a small nested class, `LogInForm`, which owns the tab, the box and the sequence of an attempt.

What really differs between the methods is how a user name is obtained, so that is all each one supplies, as a `Func<string>`. The Windows function parses the logon value and throws when it cannot. The username/password function checks that both fields are filled and asks `WebSecurity.GetUser`. A null result means the credentials were rejected, which today shows the fixed sentence with no further detail, and I keep precisely that outcome.

The order inside an attempt matters. The tab is marked before the `try`, as the username/password handler does now, so it is marked whatever happens next. `SetAuthCookie` comes before the redirect, and the redirect stays inside the `try`, where it is in both handlers today. Moving it out might look tidier, but a redirect may end the request by raising an exception, and I do not want to alter how that interacts with the catch.

The return rule is carried over unchanged: `ReturnUrl` is followed only when `isLocalUrl` accepts it and it is not "/", otherwise the visitor goes to `RootPage.BuildUrl()`. Many pages redirect here with `LogInPage.BuildUrl(true)` and rely on visitors coming back, so a success must behave the same from either form. Having the rule once rather than twice makes that easier to keep.

For directory failures, both handlers add advice only when the exception is a `DirectoryServicesCOMException` with code -2147016661. Two other failures deserve the same help. Code -2147016646 means the server is not operational, and -2147023541 means the domain does not exist or could not be contacted. In both, a visitor is likely to retype a correct password over and over, when the cause lies elsewhere.

Suppose `GetUser` throws a `COMException` with -2147016646 and the message "The server is not operational." The present lines show the fixed sentence and that message and stop there, since neither the type nor the code fits the test. The new lines add a third paragraph saying the directory server could not be reached and the username and password were not checked. A referral keeps its present wording after the exception message.

I test for `COMException` rather than the directory-specific subclass. An unreachable server usually surfaces as a plain `COMException`, so the narrower test would miss the case I care about most. `DirectoryServicesCOMException` derives from it, so every referral recognised today is still recognised; a plain `COMException` with the referral code now gets the advice as well, which is right. With the subclass no longer named, the `System.DirectoryServices` import can go, while `System.Runtime.InteropServices` is still needed.

Some identifiers probably have scripts or styles attached, so I keep `username_password_tab`, `proget-login-button` and `proget-integrated-login-button` exactly as they are. The Windows tab gains an ID of its own, `windows_credentials_tab`, to match. It still has to be checked that the page's stylesheet does not depend on the error box being a direct child of `login-form`.

With a single method, the contents are added directly to the div without a container. The error box is now part of those contents, so it still appears above the fields, and marking an unrendered tab does no harm. With no method at all the div is simply empty, where it used to hold a hidden box that no handler could ever show. The comment describing that case has to say so, and the opening comment should mention how failures are reported.

Tests should pin down a failed attempt for each form: the box in the submitted form is visible, the other form's box stays hidden, and only the submitted tab has `current-tab`. A rejected password should give just the fixed sentence, and empty fields should add "Username and Password are required." Each of the three codes should give its own advice and any other exception only its message. A success should still go to an accepted `ReturnUrl`, or to the root page when it is "/".

@@ -5,12 +5,12 @@
  * appear, and it may redirect straight to the identity provider before building anything. The SAML
  * request URL is held in a lazy field created at the start of CreateChildControls and read by both
  * that redirect and getSaml, so one generated request serves the whole page. Both post-back
- * handlers set an auth cookie and then redirect either to a local ReturnUrl accepted by isLocalUrl
- * or to the root page.
+ * methods run through LogInForm, which sets an auth cookie and then redirects either to a local
+ * ReturnUrl accepted by isLocalUrl or to the root page; a failed attempt is reported inside the
+ * form that was submitted, and that form's tab is the one marked as current.
  */
 using System;
 using System.Collections.Generic;
-using System.DirectoryServices;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -187,17 +187,7 @@
             Visible = WebSecurity.DefaultAdminCredentialsEnabled && allowDefaultUserLogin
         };
             
-        // Hidden until a post-back handler fails; the handlers append exception messages as extra
-        // paragraphs beneath the fixed sentence.
-        var ctlLogInError = new InfoBox(
-            InfoBoxType.Error,
-            new SimpleHtml.P("Your login attempt was not successful.")
-        )
-        {
-            Visible = false
-        };
-
-        var ctlLogInContent = new SimpleHtml.Div(ctlLogInError)
+        var ctlLogInContent = new SimpleHtml.Div()
         {
             Class = "login-form"
         };
@@ -214,19 +204,14 @@
 
         // If integrated authentication is enabled, add IntegratedWindows
         if (ProGetConfig.Web.IntegratedAuthenticationEnabled && LicensingInformation.Current.LicenseKey.LicenseType != ProGetLicenseType.FreeEdition)
-            tabs.Add(new TabbedContent("Windows Credentials", this.getIntegratedWindows(ctlLogInError)));
+            tabs.Add(this.getIntegratedWindows());
 
         // if the Free Edition is in use or username/password is enabled, create the username+password
         if (allowDefaultUserLogin)
-        {
-            // The tab object is passed into getUsernamePassword so that its post-back handler can
-            // mark this tab.
-            var tab = new Tab("Username/password", "#") { ID = "username_password_tab" };
-            tabs.Add(new TabbedContent(tab, this.getUsernamePassword(ctlLogInError, tab)));
-        }
+            tabs.Add(this.getUsernamePassword());
 
         // Two or three methods are shown as tabs, a single method has its contents added directly,
-        // and with none the form area holds only the hidden error box.
+        // and with none the form area stays empty.
         if(tabs.Count>1) // add a TabbedContainer if there are multiple tabs
             ctlLogInContent.Controls.Add(new TabbedContainer(tabs));
         else if (tabs.Count == 1)
@@ -345,62 +330,36 @@
             
         return new SimplePageControl(loginPrompt);
     }
-    private SimplePageControl getIntegratedWindows(InfoBox ctlLogInError)
-    {
+    /// <summary>
+    /// Builds the Windows credentials tab: the detected user name with its Log In button.
+    /// </summary>
+    private TabbedContent getIntegratedWindows()
+    {
+        var form = new LogInForm(this, "Windows Credentials", "windows_credentials_tab");
+
         // Runs when the Log In button posts back. It parses the logon value from Context.Items
         // into a domain user; if that fails, it sets 401 and throws, so the message ends up in the
-        // error box.
-        var logOnButton = new PostBackButtonLink("Log In", () =>
-        {
-            try
-            {
-                var logonUser = Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
-
-                var logonDomainUser = WebSecurity.TryParseLogonUser(logonUser);
-                if (logonDomainUser == null)
-                {
-                    Context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                    throw new InvalidOperationException("The username was not found; this typically means ProGet is not properly configured with your domain.");
-                }
-
-                var authTicketUserName = logonDomainUser.Name;
-
-                AhAuthentication.SetAuthCookie(authTicketUserName, false);
-
-                // Only a local path other than "/" is followed; "/" and anything isLocalUrl
-                // rejects go to RootPage.BuildUrl instead.
-                if (isLocalUrl(ReturnUrl) && ReturnUrl != "/")
-                {
-                    Context.Response.Redirect(ReturnUrl);
-                }
-                else
-                {
-                    Context.Response.Redirect(RootPage.BuildUrl());
-                }
-            }
-            catch (Exception ex)
-            {
-                ctlLogInError.Visible = true;
-                ctlLogInError.Controls.Add(new P(ex.Message));
-
-                // DirectoryServicesCOMException derives from ExternalException, so the cast
-                // exposes ErrorCode; the domain-name hint is added only for this one code.
-                if (ex is DirectoryServicesCOMException && ((ExternalException)ex).ErrorCode == -2147016661)
-                {
-                    ctlLogInError.Controls.Add(new P("A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local)."));
-                }
-            }
-        })
-        {
-            ID = "proget-integrated-login-button"
-        };
+        // form's error box.
+        var logOnButton = form.CreateButton("proget-integrated-login-button", () =>
+        {
+            var logonUser = Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
+
+            var logonDomainUser = WebSecurity.TryParseLogonUser(logonUser);
+            if (logonDomainUser == null)
+            {
+                Context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                throw new InvalidOperationException("The username was not found; this typically means ProGet is not properly configured with your domain.");
+            }
+
+            return logonDomainUser.Name;
+        });
 
         // When the name is already known on the server, it is shown directly and the script block
         // is hidden. Otherwise "loading..." is shown and the script fetches the name, retrying
         // once before falling back to "Unknown".
         var logonUserName = this.getLogonUserName();
         var hideLogonUser = logonUserName.Equals("Unknown", StringComparison.OrdinalIgnoreCase);
-        var content = new SimplePageControl(
+        var content = form.CreateTab(new SimplePageControl(
             new Div(
                 new Element("label", "User name:"),
                 new Span(!hideLogonUser ? (object)logonUserName : new I("loading..."))
@@ -414,16 +373,17 @@
                 }
             ),
             new ActionButtonContainer(logOnButton)
-        );
+        ));
                     
         return content;
     }
     /// <summary>
-    /// Builds the username and password fields with their Log In button; tab may be null when the
-    /// form is shown without tabs.
-    /// </summary>
-    private SimplePageControl getUsernamePassword(InfoBox ctlLogInError, Tab tab=null)
-    {
+    /// Builds the username/password tab: both fields with their Log In button.
+    /// </summary>
+    private TabbedContent getUsernamePassword()
+    {
+        var form = new LogInForm(this, "Username/password", "username_password_tab");
+
         var txtUserName = new AhTextInput()
         {
             ID = "proget-login-user",
@@ -435,56 +395,20 @@
             Placeholder = null,
             AllowBrowserAutoComplete = true
         };
-        var logOnButton = new PostBackButtonLink("Log In", () =>
-        {
-            // Adds the current-tab class on every post-back of this button, including failed
-            // attempts that re-render the page.
-            tab?.Classes.Add("current-tab");
-            try
-            {
-                // Empty fields are reported through the catch below, so the required-fields
-                // message appears in the error box like any other failure.
-                if (string.IsNullOrEmpty(txtUserName.Value) || string.IsNullOrEmpty(txtPassword.PasswordValue))
-                {
-                    throw new InvalidOperationException("Username and Password are required.");
-                }
-
-                var authTicketUser = WebSecurity.GetUser(txtUserName.Value, txtPassword.PasswordValue);
-
-                // A null user means the credentials were rejected; the box then shows only its
-                // fixed sentence, with no detail about which field was wrong.
-                if (authTicketUser == null)
-                {
-                    ctlLogInError.Visible = true;
-                    return;
-                }
-
-                AhAuthentication.SetAuthCookie(authTicketUser.Name, false);
-
-                if (isLocalUrl(ReturnUrl) && ReturnUrl != "/")
-                {
-                    Context.Response.Redirect(ReturnUrl);
-                }
-                else
-                {
-                    Context.Response.Redirect(RootPage.BuildUrl());
-                }
-            }
-            catch (Exception ex)
-            {
-                ctlLogInError.Visible = true;
-                ctlLogInError.Controls.Add(new P(ex.Message));
-
-                if (ex is DirectoryServicesCOMException comEx && comEx.ErrorCode == -2147016661)
-                {
-                    ctlLogInError.Controls.Add(new P("A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local)."));
-                }
-            }
-        })
-        {
-            ID = "proget-login-button"
-        };
-        var content = new SimplePageControl(
+        var logOnButton = form.CreateButton("proget-login-button", () =>
+        {
+            // Thrown so that the required-fields message appears in the form's error box like any
+            // other failure.
+            if (string.IsNullOrEmpty(txtUserName.Value) || string.IsNullOrEmpty(txtPassword.PasswordValue))
+            {
+                throw new InvalidOperationException("Username and Password are required.");
+            }
+
+            // A null user means the credentials were rejected, which the form reports without any
+            // detail about which field was wrong.
+            return WebSecurity.GetUser(txtUserName.Value, txtPassword.PasswordValue)?.Name;
+        });
+        var content = form.CreateTab(new SimplePageControl(
                     new Div(
                         new Element("label", "User name:"),
                         txtUserName
@@ -494,7 +418,7 @@
                         txtPassword
                     ),
                     new ActionButtonContainer(logOnButton)
-                );
+                ));
         return content;
     }
     private static bool isLocalUrl(string url)
@@ -512,4 +436,105 @@
     /// No privilege check is made, matching the AuthenticationNotRequired attribute on this class.
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges() { }
+
+    /// <summary>
+    /// A sign-in method that posts back to this page. It owns both the tab and the error box of
+    /// that method, so a failed attempt is reported inside the form it was made with and that form
+    /// is the one shown again.
+    /// </summary>
+    private sealed class LogInForm
+    {
+        // HRESULTs of the directory failures that get an explanation beneath the exception message.
+        private const int ReferralErrorCode = -2147016661;
+        private const int ServerNotOperationalErrorCode = -2147016646;
+        private const int NoSuchDomainErrorCode = -2147023541;
+
+        private readonly LogInPage page;
+        private readonly Tab tab;
+        private readonly InfoBox error;
+
+        public LogInForm(LogInPage page, string title, string tabId)
+        {
+            this.page = page;
+            this.tab = new Tab(title, "#") { ID = tabId };
+            // Hidden until an attempt fails; details are appended as extra paragraphs beneath the
+            // fixed sentence.
+            this.error = new InfoBox(
+                InfoBoxType.Error,
+                new SimpleHtml.P("Your login attempt was not successful.")
+            )
+            {
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Places the error box above the contents, so it is shown with or without tabs.
+        /// </summary>
+        public TabbedContent CreateTab(SimplePageControl contents) => new TabbedContent(this.tab, new SimplePageControl(this.error, contents));
+
+        /// <summary>
+        /// Creates the Log In button. getUserName returns the name to log in with, returns null
+        /// when the credentials were rejected, or throws to have its message displayed.
+        /// </summary>
+        public PostBackButtonLink CreateButton(string id, Func<string> getUserName)
+        {
+            return new PostBackButtonLink("Log In", () => this.logIn(getUserName)) { ID = id };
+        }
+
+        private void logIn(Func<string> getUserName)
+        {
+            // Marked on every post-back, including failed attempts that re-render the page.
+            this.tab.Classes.Add("current-tab");
+            try
+            {
+                var userName = getUserName();
+                if (userName == null)
+                {
+                    this.showError();
+                    return;
+                }
+
+                AhAuthentication.SetAuthCookie(userName, false);
+
+                // Only a local path other than "/" is followed; "/" and anything isLocalUrl
+                // rejects go to RootPage.BuildUrl instead.
+                var returnUrl = this.page.ReturnUrl;
+                if (isLocalUrl(returnUrl) && returnUrl != "/")
+                    this.page.Context.Response.Redirect(returnUrl);
+                else
+                    this.page.Context.Response.Redirect(RootPage.BuildUrl());
+            }
+            catch (Exception ex)
+            {
+                this.showError(ex.Message, getDirectoryAdvice(ex));
+            }
+        }
+
+        private void showError(params string[] details)
+        {
+            this.error.Visible = true;
+            foreach (var detail in details)
+            {
+                if (detail != null)
+                    this.error.Controls.Add(new P(detail));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to add to the exception's own message. An unreachable
+        /// server is usually reported as a plain COMException, so the check is not limited to the
+        /// directory-specific subclass.
+        /// </summary>
+        private static string getDirectoryAdvice(Exception ex)
+        {
+            return (ex as COMException)?.ErrorCode switch
+            {
+                ReferralErrorCode => "A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local).",
+                ServerNotOperationalErrorCode => "This typically means the directory server could not be reached; your username and password were not checked.",
+                NoSuchDomainErrorCode => "This typically means the domain name is misspelled, or that none of its domain controllers could be reached.",
+                _ => null
+            };
+        }
+    }
 }
